Code that holds a segment cannot ask how much room it has left. To know whether a message will fit before appending it, or whether a Required segment has grown past its limit, a caller has to compare `Length` with `MaxChars` itself. It also has to remember that joining a message onto existing content costs one extra newline character. Segments should answer these questions directly: the characters still free, how far a segment is over its limit, and whether a message of a given length fits. The answers should follow the same accounting the segment uses for `Length`.

The segment base class exposes `Length`, which is abstract and computed by each subclass, and `MaxChars`, which only `Trim` can change. Nothing relates the two. A Required segment is documented as allowed to expand past its `MaxChars`. The `Append` comment warns that appending can trigger purges in Rolling segments, and `Replace` throws when space runs out. Yet no caller can find out how close a segment is to its limit. Every caller that wants to avoid a purge or an exception has to subtract `Length` from `MaxChars` itself and clamp the result. It also has to know a detail that is written down only in a comment inside `ToRawText`: the newline joining messages is counted in `Length`.

I want three read-only answers on the base class, all derived from `Length` and `MaxChars` and therefore correct for every subclass without overriding. `RemainingChars` is `MaxChars - Length`, clamped at zero, so an over-full Required segment does not report a negative amount of space. `OverflowChars` is the mirror image: `Length - MaxChars`, clamped at zero, which tells a caller exactly how far a Required segment has expanded. `IsOverLimit` is the plain boolean `Length > MaxChars`. It is strict, so a segment sitting exactly at its limit is not over it, which matches `RemainingChars` being 0 at the same point.

The fourth piece is a method, `HasRoomFor(int messageChars)`. It answers the question a caller actually has before appending. It adds one character for the separator when the segment already holds messages, then compares the total with `RemainingChars`. I check for existing messages with `GetMessages().Count > 0` rather than `Length > 0`, because a segment holding one empty message has a length of zero but would still need a separator before the next message. `GetMessages` returns a clone, which costs an allocation. That is acceptable for an occasional pre-check, and the base class has no other abstract way to count messages. A negative character count makes no sense, so I throw `ArgumentOutOfRangeException` instead of letting it silently report room.

I considered making these virtual or abstract so each subclass could refine them. A Rolling segment, for instance, always "has room" because it purges old messages. But that purge is exactly the side effect a caller may want to detect in advance. The question here is whether the message fits without displacing anything, which is the same for every segment type. Keeping the logic non-virtual in the base class also means the `Length` accounting lives in one place. I also deliberately leave `Access` out of `HasRoomFor`. Whether a segment accepts appends at all is a separate concern, already enforced by the mutators. Mixing it in would make a false result ambiguous between "locked" and "full", and I say so in the doc comment.

The existing documentation should point to the new members. The `Required` remarks gain a note that the excess shows up in `OverflowChars`. The `Append` remarks suggest `HasRoomFor` as the pre-check. The comment above `Trim` notes that the new values follow the new limit automatically, since they are computed and not stored. No existing member changes behaviour, and the persistence code and cloner read only `Type`, `MaxChars`, `Access`, `Priority`, `Required` and messages. So the stored format is untouched.

Some worked values. Take a segment with `MaxChars` 20, holding messages with `Length` 16. Today a caller has to compute 20 − 16 itself. With the new members, `RemainingChars` is 4, `OverflowChars` is 0 and `IsOverLimit` is false. `HasRoomFor(3)` needs 3 + 1 = 4 characters, which is at most 4, so it returns true. `HasRoomFor(4)` needs 5 and returns false. An empty segment with `MaxChars` 20 has no separator to pay for, so `HasRoomFor(20)` is true. Now take a Required segment at `Length` 25 with `MaxChars` 20. It reports `RemainingChars` 0, `OverflowChars` 5 and `IsOverLimit` true, and `HasRoomFor(0)` is false because the single separator alone does not fit.

Tests should pin these boundaries. One case is exactly full, where `RemainingChars` is 0 and `IsOverLimit` is false. Another is one character over. Another is the separator being charged only when messages exist, including a segment holding a single empty message. The last is the exception for a negative argument. A further test after `Trim` should confirm that the values track the reduced `MaxChars`.

@@ -23,6 +23,22 @@
         /// </summary>
         public int MaxChars { get; protected set; }
 
+        /// <summary>
+        /// Number of characters that can still be added before <code>Length</code> reaches <code>MaxChars</code>.
+        /// <para>Never negative; a segment at or beyond its limit reports 0.</para>
+        /// </summary>
+        public int RemainingChars => Math.Max(0, MaxChars - Length);
+
+        /// <summary>
+        /// Number of characters by which <code>Length</code> exceeds <code>MaxChars</code>, or 0 when within the limit.
+        /// </summary>
+        public int OverflowChars => Math.Max(0, Length - MaxChars);
+
+        /// <summary>
+        /// True when <code>Length</code> is strictly greater than <code>MaxChars</code>.
+        /// </summary>
+        public bool IsOverLimit => Length > MaxChars;
+
         public SegmentTypes Type { get; protected set; } = SegmentTypes.Fixed;
 
         /// <summary>
@@ -42,6 +58,7 @@
         /// If true, this segment must be included in full, even if it requires expanding beyond its MaxChars.
         /// <para>If false, segment may be partially cut or omitted to meet total char limit.</para>
         /// <para>segments with <code>Required = true</code> are not trimmmed by <code>CharLimiter</code>.</para>
+        /// <para>Any expansion beyond <code>MaxChars</code> is reported by <code>OverflowChars</code>.</para>
         /// </summary>
         public bool Required { get; set; } = false;
 
@@ -55,8 +72,24 @@
         /// Appends new messages to the end of the segment.
         /// <para>Adding a message can cause memory purges by Rolling segments.</para>
         /// <para>Segments with <code>SegmentAccessTypes.Locked</code> or <code>SegmentAccessTypes.Replace</code> will throw on append.</para>
+        /// <para>Use <code>HasRoomFor</code> to check beforehand whether a message fits without exceeding <code>MaxChars</code>.</para>
         /// </summary>
         public abstract void Append(MessageBase message);
+
+        /// <summary>
+        /// Returns true if a message of <paramref name="messageChars"/> characters can be appended without
+        /// pushing <code>Length</code> past <code>MaxChars</code>.
+        /// <para>When the segment already holds messages, the newline separator joining the new message is counted too.</para>
+        /// <para>Access flags are not considered; a Locked segment may report room it will not accept.</para>
+        /// </summary>
+        public bool HasRoomFor(int messageChars)
+        {
+            if (messageChars < 0)
+                throw new ArgumentOutOfRangeException(nameof(messageChars), "Character count cannot be negative.");
+
+            int needed = messageChars + (GetMessages().Count > 0 ? 1 : 0);
+            return needed <= RemainingChars;
+        }
 
         /// <summary>
         /// Returns the segment's messages formatted as text, one message per line.
@@ -83,6 +116,7 @@
 
         // Cull the messages that exceed MaxChars.
         // CharLimiter prevents trimming segments that have Required = true.
+        // RemainingChars, OverflowChars and IsOverLimit follow the new MaxChars automatically.
         public abstract void Trim(int maxChars);
     }
 
